Order item rows offer a text front for the integer Ock, where zero is an empty cell, but the supply (Cjg), request (Osu) and shipped (Otg) quantities exist only as raw decimals. A cell bound to them shows 0 on every untouched row, and blank or negative input has no defined meaning. StockShort also says that a row is short without saying by how much. Please provide bindable text as CjgDisplay, OsuDisplay and OtgDisplay, following the rules OckDisplay documents but allowing decimals, plus a read-only ShortDisplay with the missing amount. All must stay current when quantities change from code.

The row already has a convention for number cells. The summary on OckDisplay describes text for input and display in which zero is blank and only integers of zero or more are taken over. The three decimal quantities Cjg, Osu and Otg never get that treatment: they are plain observable decimals, so a view has to bind to the number itself. A fresh row such as the one the order view model creates with only Cno set then carries three zeros, and what happens when a user empties the cell is left to the binding's own conversion, which probably rejects an empty string for a decimal.

The shortage side has a similar gap. StockShort is true when Osu is greater than Cjg and Cjg is above zero, and that is all the row says. With Osu 10 and Cjg 4 it is true, but the number a person wants to act on, 6, has to be worked out by eye or by some converter in the view. Such a converter would have to repeat the rule about Cjg being above zero, and the two could drift apart.

I want one property per quantity on the row, named after OckDisplay, because a binding needs a plain property to write to. A value converter in the views is the obvious alternative, but it would split the rule for number cells between the model and the view layer, and a converter does not easily know the old value to keep when the typed text is bad. Changing Cjg, Osu and Otg themselves to strings is out of the question, since Cjg and Osu are the numbers StockShort compares and other code probably reads all three as decimals.

The three setters would be identical apart from the field, so the rule belongs in two small private helpers. FormatQty gives an empty string for zero and otherwise the number; ParseQty takes the typed text and the current value and returns what to store. Blank text gives 0, a parsable number of zero or more gives that number, and anything else gives the current value back. Assigning the current value again does not raise a change, because the generated setters only announce a value that differs.

Formatting needs some care because a decimal remembers its scale. A quantity held as 10.50 turns into the text 10.50 with a plain ToString, which looks noisy in a grid, so I want 10.5. A short pattern with four optional places would do that, but it would also round a finer value in the display, and a rounded text could later be written back. A pattern with 28 optional places, the most a decimal can hold, drops trailing zeros without ever losing a digit. I leave out digit grouping in the output, so the text stays as plain as what people type.

On input, decimal.TryParse without further arguments accepts surrounding spaces, the decimal point and group separators of the current culture, so no trimming is needed. Setting OtgDisplay to 1,200 under a culture that groups with commas stores 1200 and the property then reads 1200. Setting it to -3 when Otg is 5 leaves Otg at 5. The parser does not check group positions, so 1,5 in such a culture is read as 15; I accept that, since refusing separators altogether would make pasted amounts fail silently.

ShortDisplay builds on StockShort instead of restating its condition. For Osu 10 and Cjg 4 it reads 6, and for Osu 10 and Cjg 0 it is empty, in line with the existing comment that Cjg 0 is not flagged. It has no setter, because a shortage is a result and not something to enter. Otgem stays a plain decimal: its comment calls it the remaining amount, and a remainder might legitimately be negative, so the rule of ignoring negative entries may not suit it.

Notification is the part that is easy to get wrong. NotifyPropertyChangedFor does not follow chains, so announcing StockShort does not announce ShortDisplay; both Cjg and Osu have to name it as well as their own text. Otg needs only its own text. I use the attribute and not a hook like OnOckChanged, because Cjg and Osu already carry it for StockShort. The visible side effect is that a change to one of these quantities raises extra PropertyChanged events, so any listener that reacts to every property name on a row still has to be checked.

Tests should pin the blank, valid, fractional and negative inputs for each of the three texts, 10.50 reading as 10.5, and a very small fraction surviving the display unrounded. For the shortage they should cover Cjg 4, Cjg 0 and Cjg equal to Osu, and assert that setting Cjg or Osu from code announces ShortDisplay alongside StockShort. Existing callers that build rows through an object initializer keep compiling, since nothing they set changes name or type. Views still have to be bound to the new names, and they should probably commit on leaving the cell, because a half-typed decimal such as 1. already parses as 1.

@@ -1,6 +1,7 @@
 /*
- * One editable item row for data binding: OckDisplay fronts the integer Ock as text, and the
- * computed flags Sg1Changed and StockShort are re-announced whenever the fields they read change.
+ * One editable item row for data binding: OckDisplay fronts the integer Ock as text, CjgDisplay,
+ * OsuDisplay and OtgDisplay do the same for decimal quantities, and the computed members
+ * Sg1Changed, StockShort and ShortDisplay are re-announced whenever the fields they read change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -11,6 +12,27 @@
 /// </summary>
 public partial class OsanItem : ObservableObject
 {
+    /// <summary>공급량(Cjg) 입력/표시용 문자열 (0이면 빈칸, 0 이상의 수만 반영).</summary>
+    public string CjgDisplay
+    {
+        get => FormatQty(Cjg);
+        set => Cjg = ParseQty(value, Cjg);
+    }
+
+    /// <summary>주문요청량(Osu) 입력/표시용 문자열 (0이면 빈칸, 0 이상의 수만 반영).</summary>
+    public string OsuDisplay
+    {
+        get => FormatQty(Osu);
+        set => Osu = ParseQty(value, Osu);
+    }
+
+    /// <summary>출고량(Otg) 입력/표시용 문자열 (0이면 빈칸, 0 이상의 수만 반영).</summary>
+    public string OtgDisplay
+    {
+        get => FormatQty(Otg);
+        set => Otg = ParseQty(value, Otg);
+    }
+
     /// <summary>
     /// Ock 입력/표시용 문자열 (0이면 빈칸, 0 이상의 정수만 반영).
     /// </summary>
@@ -45,10 +67,35 @@
     public bool StockShort => Osu > Cjg && Cjg > 0;
 
     /// <summary>
+    /// 부족 수량 표시용 문자열 — StockShort일 때만 주문요청량 - 공급량, 그 외에는 빈칸.
+    /// </summary>
+    public string ShortDisplay => StockShort ? FormatQty(Osu - Cjg) : "";
+
+    /// <summary>
     /// OckDisplay has no backing field, so this hook re-announces it whenever Ock changes,
     /// including changes made from code.
     /// </summary>
     partial void OnOckChanged(int value) => OnPropertyChanged(nameof(OckDisplay));
+
+    // 28 optional places, the most a decimal holds: trailing zeros go, no digit is rounded away.
+    private static readonly string QtyFormat = "0." + new string('#', 28);
+
+    /// <summary>
+    /// Text of a quantity cell: zero shows as an empty cell, 10.50 as 10.5.
+    /// </summary>
+    private static string FormatQty(decimal value) => value != 0 ? value.ToString(QtyFormat) : "";
+
+    /// <summary>
+    /// Quantity to store for text typed into a cell. Blank text gives 0; unparsable or negative
+    /// text gives current back, so the row keeps its value.
+    /// </summary>
+    private static decimal ParseQty(string? value, decimal current)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return 0;
+
+        return decimal.TryParse(value, out var n) && n >= 0 ? n : current;
+    }
 
     [ObservableProperty] private int _ock;
     /// <summary>
@@ -64,9 +111,11 @@
     /// StockShort needs Cjg above zero and below Osu: Osu 10 with Cjg 4 is short, while Cjg 0 is
     /// not flagged.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(StockShort))] private decimal _cjg;       // 공급량 (cjg)
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(StockShort))] private decimal _osu;       // 주문요청량 (osu)
-    [ObservableProperty] private decimal _otg;          // 출고량 (otg)
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StockShort), nameof(CjgDisplay), nameof(ShortDisplay))]
+    private decimal _cjg;       // 공급량 (cjg)
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StockShort), nameof(OsuDisplay), nameof(ShortDisplay))]
+    private decimal _osu;       // 주문요청량 (osu)
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(OtgDisplay))] private decimal _otg;          // 출고량 (otg)
     [ObservableProperty] private decimal _otgem;        // 출고잔량 (otgem)
     [ObservableProperty] private string _osna = "";     // 요청업체명 (osna)
     [ObservableProperty] private string _osku = "";     // 요청업체 거래처코드 (osku)
